Sorting addresses by CreatedDate, ModifiedDate or LastUpdate can give the wrong order when those properties hold real date values. Records saved within the same second count as equal, and the result also depends on how the current culture writes and reads dates. These three columns should sort by the actual date and time, in both directions. Values held as text should keep sorting as they do today.

For CreatedDate, ModifiedDate and LastUpdate, both directions call ToString on each value, pass the text to DateTime.Parse and compare the two results. If the property holds a DateTime, that round trip is where the order goes wrong. The default text form stops at whole seconds, so the fraction is gone before CompareTo runs. It also follows the current culture: a short date pattern with a two-digit year can bring a date back in another century.

Take an ascending sort on ModifiedDate where x is 10:00:00.900 and y is 10:00:00.100 on the same day. Both read back as 10:00:00, so the present lines return 0 and the pair is left in whatever order the sort gives ties. Comparing the values themselves returns a positive number, so y comes first; descending returns a negative number and x comes first. Two values a full minute apart come out the same way before and after, provided the culture reads its own format back correctly.

The obvious fix is to call CompareTo directly on the properties. I hold back because these lines do not settle the declared types: calling ToString before Parse works equally for a DateTime, a nullable one or a string. If one of them is a string, a direct CompareTo would compile and quietly switch to text order, which is worse than the present fault. Parsing with a fixed culture or a round-trip format has a similar problem, since it would change how existing text is read. So I want one small private conversion that takes a DateTime as it is and sends anything else through the same DateTime.Parse call as now. All six comparisons use it, so the two directions cannot drift apart.

Missing values should fail just as they do now, because nobody is asking for a rule on where they sort. Making the conversion generic takes care of that. An empty nullable date boxes to null, misses the DateTime check, and its ToString still gives an empty string that Parse rejects with a FormatException. A null string still throws a NullReferenceException. With an object parameter, the empty nullable would instead fail on a null reference. Unreadable text such as "abc" still throws from Parse and stops the sort. The remarks beside these cases that describe the lost fractions and the text round trip become false for DateTime values, so they have to be reworded too.

A test should pin down the pair 100 and 900 milliseconds into the same second, for each of the three columns in both directions, checking the sign of the result and that identical values still give 0. If the property types allow it, a run under a culture with a two-digit year pattern and dates a century apart is worth having. The property types on Addresses still have to be checked to see whether a case with dates held as text applies; if it does, its order should match today's.

@@ -106,26 +106,22 @@
                         returnValue = String.Compare(y.WebSite, x.WebSite, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "CreatedDate":
-                        // The date is converted to text and parsed back before comparing. This
-                        // depends on the current culture reading back its own format.
-                        returnValue = DateTime.Parse(y.CreatedDate.ToString()).CompareTo(DateTime.Parse(x.CreatedDate.ToString()));
+                        // A DateTime is compared as it stands, fractions of a second included.
+                        returnValue = ToDate(y.CreatedDate).CompareTo(ToDate(x.CreatedDate));
                         break;
                     case "CreatedBy":
                         returnValue = String.Compare(y.CreatedBy, x.CreatedBy, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "ModifiedDate":
-                        // If the property holds a DateTime, its default text form has no fractions
-                        // of a second. So 10:00:00.100 and 10:00:00.900 on the same day both read
-                        // back as 10:00:00 and compare equal.
-                        returnValue = DateTime.Parse(y.ModifiedDate.ToString()).CompareTo(DateTime.Parse(x.ModifiedDate.ToString()));
+                        returnValue = ToDate(y.ModifiedDate).CompareTo(ToDate(x.ModifiedDate));
                         break;
                     case "ModifiedBy":
                         returnValue = String.Compare(y.ModifiedBy, x.ModifiedBy, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "LastUpdate":
-                        // Text that DateTime.Parse cannot read makes it throw. The exception
-                        // leaves Compare and stops the sort.
-                        returnValue = DateTime.Parse(y.LastUpdate.ToString()).CompareTo(DateTime.Parse(x.LastUpdate.ToString()));
+                        // A date held as text that DateTime.Parse cannot read makes it throw. The
+                        // exception leaves Compare and stops the sort.
+                        returnValue = ToDate(y.LastUpdate).CompareTo(ToDate(x.LastUpdate));
                         break;
                 }
             }
@@ -185,21 +181,21 @@
                     case "CreatedDate":
                         // Earlier dates sort first here, while the descending branch above puts
                         // the latest first.
-                        returnValue = DateTime.Parse(x.CreatedDate.ToString()).CompareTo(DateTime.Parse(y.CreatedDate.ToString()));
+                        returnValue = ToDate(x.CreatedDate).CompareTo(ToDate(y.CreatedDate));
                         break;
                     case "CreatedBy":
                         returnValue = String.Compare(x.CreatedBy, y.CreatedBy, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "ModifiedDate":
-                        returnValue = DateTime.Parse(x.ModifiedDate.ToString()).CompareTo(DateTime.Parse(y.ModifiedDate.ToString()));
+                        returnValue = ToDate(x.ModifiedDate).CompareTo(ToDate(y.ModifiedDate));
                         break;
                     case "ModifiedBy":
                         returnValue = String.Compare(x.ModifiedBy, y.ModifiedBy, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "LastUpdate":
-                        // This uses the same text round trip as the other date columns, so the
-                        // same parse failure and loss of fractions of a second apply.
-                        returnValue = DateTime.Parse(x.LastUpdate.ToString()).CompareTo(DateTime.Parse(y.LastUpdate.ToString()));
+                        // Read the same way as the other date columns, so the same parse failure
+                        // applies to a date held as text.
+                        returnValue = ToDate(x.LastUpdate).CompareTo(ToDate(y.LastUpdate));
                         break;
                 }
             }
@@ -207,6 +203,21 @@
 
             // 0 when the column is not one of the listed names.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Gives the date to compare. A DateTime is returned untouched; any other value is read
+        /// from its text in the current culture.
+        /// </summary>
+        private static DateTime ToDate<T>(T value)
+        {
+            // A nullable date that has a value is boxed as a plain DateTime.
+            object boxed = value;
+            if (boxed is DateTime)
+            {
+                return (DateTime)boxed;
+            }
+            return DateTime.Parse(value.ToString());
         }
     
     }
